Every discrete axis reading is decided by a fixed 0.5 cut-off, written out separately in both discrete methods of both input classes. That suits a stick, but not every input. A trigger can't be made to step on a light pull. A remapped axis at rest maps to exactly 0.5, so it reports a permanent +1 step. Menu navigation can't be made stiffer or looser per input.

Each input should be able to set its own cut-off for both discrete methods, on either backend. Inputs that don't set one should keep today's 0.5 behaviour.

Today `getAxisDiscrete` and `getAxisDiscreteWithInterval` each compare the mapped reading against the literal 0.5f twice. The first comparison is `Mathf.Abs(lastValue) < 0.5f`, which means no step. The second is `lastValue >= 0.5f`, which picks +1 over -1. The InControl subclass repeats the same literals in its two overrides. The cut-off is therefore fixed in four methods, and nothing on the object can change it.

This matters because the reading first passes through `mapAxisRange`. The existing comment already admits that with `remapNegativeToPositiveRange` set, a resting stick maps to 0.5 and so `getAxisDiscrete` returns 1. For example, a remapped input with f = 0 gives `lastValue` = 0.5. `Mathf.Abs(0.5) < 0.5f` is false, so the method reports a step on every poll. The interval variant does the same, reporting +1 every `AXIS_DISCRETE_INTERVAL` while untouched. Triggers read 0..1 in the InControl `getAxis`, so a half pull is the only thing that counts. A design that wants a light tap on a trigger, or a stiff push before a menu moves, has no way to say so.

I will add a public per-instance float that holds the cut-off, defaulting to 0.5f. All eight comparisons will use it in place of the literal. Per-instance is the right scope. `invert` and `remapNegativeToPositiveRange` are already per-object, and a stick and a trigger want different values. `AXIS_DISCRETE_INTERVAL` is static, but that is a shared repeat rate. It is not a property of one physical control, so I am not following its pattern.

I considered folding a threshold or deadzone into `mapAxisRange` instead. I rejected it because `getAxis` returns that mapped value as the continuous analog reading, so the change would alter every analog consumer. The threshold belongs only to the discrete decisions. A per-call parameter on the discrete methods would also work, but it would change their virtual signatures and push the value onto every call site. A field is set once where the input is configured.

Compatibility depends on the default. The input handler builds its inputs with `new ControllerInputInControl()` and only calls `initialize`. None of them will set the new field, so they keep 0.5 and behave exactly as now. No method signature changes, and `initialize`, `resetConsume` and the button methods are untouched. The comments in three of the four discrete methods currently say "0.5" as if it were fixed, so I will reword them to name the field and its default. The line above the base `getAxisDiscrete` spells out the ranges with 0.5, so it needs the same change.

Here are two examples under the new code. A remapped input at rest with the threshold set to 0.75 gives `lastValue` 0.5. `Mathf.Abs(0.5) < 0.75` is true, so both discrete methods return 0, and the interval method also resets `timeNextDiscrete` to 0. Today both would report 1. A plain stick pushed to 0.4 with the threshold set to 0.3 returns 1 under the new code, where today it returns 0. A push of -0.4 returns -1 under the new code, because 0.4 is not below 0.3 and -0.4 is not at or above 0.3.

For edge cases, the boundary stays where it is today. A magnitude exactly equal to the threshold counts as a step, because the zero test is a strict `<`. So with threshold t, a value of t gives 1 and a value of -t gives -1. The release-resets-timer behaviour in the interval methods now follows the same threshold, so "released" means "below the configured cut-off". That keeps press and release symmetric. A threshold of 0 or below makes no sense: with 0, a centred value of 0 would satisfy `>= 0` and report 1. I will document that the value is expected to be positive rather than clamp it silently, which matches how the other public flags are left unguarded.

Tests should pin several things down. With the default, each of the four methods gives the same results as today for 0.3, 0.5, -0.5, 0.7 and -0.6. With a raised threshold, a remapped resting input reports 0 from both discrete methods on both classes. The equality boundary should report a step in both directions. Finally, for the interval variant, dropping below a custom threshold clears `timeNextDiscrete`, so the next push past it steps at once.

@@ -26,6 +26,13 @@
     /// set.
     /// </summary>
     public bool remapNegativeToPositiveRange;
+    /// <summary>
+    /// Magnitude the mapped axis value must reach before getAxisDiscrete and
+    /// getAxisDiscreteWithInterval report a step. Defaults to 0.5. Raise it for a stiffer push (for
+    /// example above 0.5 so that a resting remapped axis reads 0) or lower it for a lighter one.
+    /// Expected to be greater than 0.
+    /// </summary>
+    public float discreteThreshold = 0.5f;
 
     /// <summary>
     /// Seconds of real time between repeated nonzero steps from getAxisDiscreteWithInterval while
@@ -90,17 +97,18 @@
     }
 
 
-    // Continuous (default) discrete = 0, < 0.5 (left), 0.5 - 1.0 (right)
+    // Continuous (default) discrete = 0, <= -discreteThreshold (left), >= discreteThreshold (right)
     public virtual int getAxisDiscrete()
     {
-        // Thresholds the mapped value at 0.5: 0.7 gives 1, -0.6 gives -1, 0.3 gives 0. With
-        // remapping on, a resting stick maps to 0.5 and so returns 1.
+        // Thresholds the mapped value at discreteThreshold, 0.5 by default: 0.7 gives 1, -0.6
+        // gives -1, 0.3 gives 0. With remapping on, a resting stick maps to 0.5 and so returns 1
+        // unless the threshold is raised above 0.5.
         this.lastValue = this.mapAxisRange(Input.GetAxis(inputName));
 
-        if (Mathf.Abs(lastValue) < 0.5f) {
+        if (Mathf.Abs(lastValue) < discreteThreshold) {
             return 0;
         }
-        else if (lastValue >= 0.5f) {
+        else if (lastValue >= discreteThreshold) {
             return 1;
         }
         else {
@@ -111,12 +119,12 @@
     // Return interval 
     public virtual int getAxisDiscreteWithInterval()
     {
-        // Returns one step when the magnitude first reaches 0.5, then repeats every
-        // AXIS_DISCRETE_INTERVAL while held. For example, when held from t=10.0 it returns 1 at
-        // 10.0, returns 0 until a frame after 10.5, then returns 1 again.
+        // Returns one step when the magnitude first reaches discreteThreshold (0.5 by default),
+        // then repeats every AXIS_DISCRETE_INTERVAL while held. For example, when held from
+        // t=10.0 it returns 1 at 10.0, returns 0 until a frame after 10.5, then returns 1 again.
         this.lastValue = this.mapAxisRange(Input.GetAxis(inputName));
 
-        if (Mathf.Abs(lastValue) < 0.5f) {
+        if (Mathf.Abs(lastValue) < discreteThreshold) {
             // Dropping below the threshold clears the timer, so releasing and pushing again steps
             // immediately with no wait.
             timeNextDiscrete = 0;
@@ -125,7 +133,7 @@
         else if (Time.realtimeSinceStartup > timeNextDiscrete) {
             timeNextDiscrete = Time.realtimeSinceStartup + AXIS_DISCRETE_INTERVAL;
 
-            if (lastValue >= 0.5f)
+            if (lastValue >= discreteThreshold)
                 return 1;
             else
                 return -1;
@@ -245,14 +253,14 @@
 
     public override int getAxisDiscrete()
     {
-        // Uses the same 0.5 thresholds as the base class, but on the InControl reading from
-        // getAxis instead of the base version's direct Input.GetAxis call.
+        // Uses the same discreteThreshold test as the base class, but on the InControl reading
+        // from getAxis instead of the base version's direct Input.GetAxis call.
         this.lastValue = getAxis();
 
-        if (Mathf.Abs(lastValue) < 0.5f) {
+        if (Mathf.Abs(lastValue) < discreteThreshold) {
             return 0;
         }
-        else if (lastValue >= 0.5f) {
+        else if (lastValue >= discreteThreshold) {
             return 1;
         }
         else {
@@ -262,17 +270,18 @@
 
     public override int getAxisDiscreteWithInterval()
     {
-        // Same interval logic as the base class, fed from the InControl reading.
+        // Same interval logic and discreteThreshold as the base class, fed from the InControl
+        // reading.
         this.lastValue = getAxis();
 
-        if (Mathf.Abs(lastValue) < 0.5f) {
+        if (Mathf.Abs(lastValue) < discreteThreshold) {
             timeNextDiscrete = 0;
             return 0;
         }
         else if (Time.realtimeSinceStartup > timeNextDiscrete) {
             timeNextDiscrete = Time.realtimeSinceStartup + AXIS_DISCRETE_INTERVAL;
 
-            if (lastValue >= 0.5f)
+            if (lastValue >= discreteThreshold)
                 return 1;
             else
                 return -1;
